The PITEMTMP description always names its second index SYS_IL0000035052C00008$$. The database generates that name itself, and it differs from one installation to the next, so the description only fits the schema it was taken from. Let callers state the name that index has in the database at hand. Anyone who does not supply one must get exactly the description they get today.

The second index entry, the one with siIdxId 2, carries a literal szName of SYS_IL0000035052C00008$$. That is the form Oracle uses when it creates the index behind a LOB column by itself: a ten-digit object number, then the column number, here 00008. The column part follows from the table layout and is stable. The object number is handed out when the table is created, so 0000035052 belongs to one particular schema. Anything that matches indexes by name against another installation would probably see this one as missing and the real one as unknown.

The rest of the entry does not have that problem. siPrimary, siUnique and siFldsInKey say the same thing wherever the table lives, so the name is the only value that needs to come from outside. I add a constructor that takes it, and make the parameterless constructor delegate to it with the present literal, now held in a private constant. Code that writes new PITEMTMP() still compiles and still receives the same name, and creation through reflection keeps its parameterless constructor.

The literal itself suggests another route: accept the object number and assemble the name from it. I decide against that because it would copy Oracle's padding and suffix rules into this class, and the caller would have to look up the object number when the finished name can be read from the index catalogue just as easily. Dropping the index from the description is no better, since the check would then lose an entry that does exist. Taking the name as it stands is the smallest thing that works.

A null or empty name cannot describe an index, and letting it through would leave a blank szName to cause a confusing mismatch later, so the new constructor throws an ArgumentException before it builds anything. I do not trim the value or change its case; the caller should pass it exactly as the catalogue reports it. The opening comment calls the description fixed, so it needs a sentence saying that this one name may vary.

With new PITEMTMP() the second index is named SYS_IL0000035052C00008$$ both today and afterwards. For a database where the table has object number 71234, there is currently no way to ask for anything else at construction; with the new constructor, passing SYS_IL0000071234C00008$$ puts that string in szName, while siIdxId stays 2 and siFldsInKey stays 0. Tests should pin down both of those results, and that null and the empty string are each rejected. It is also worth asserting that the entry for the primary index is identical whichever constructor is used. Whoever runs the comparison still has to look the name up and pass it in, which is a separate step.

@@ -2,7 +2,8 @@
  * Builds a fixed description of the PITEMTMP table: seventeen column descriptors, two index
  * descriptors and a header that ties them together with counts and sizes. The constructor fills
  * the columns first, then the indexes, then the header. The header holds the same two list
- * objects, and GetTableDefn hands it back unchanged.
+ * objects, and GetTableDefn hands it back unchanged. The one value that can vary is the name of
+ * the second index, which the database generates and a caller may therefore pass in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,29 @@
         {
             return PITEMTMP_tab;
         }
+
+        // Name of the index behind the LOB column ANSTEXT (siColId 8) in the schema this description
+        // was taken from. The digits after SYS_IL are an object number, so they differ per database.
+        private const string DefaultLobIndexName = "SYS_IL0000035052C00008$$";
+
         public PITEMTMP()
+            : this(DefaultLobIndexName)
         {
+        }
+
+        /// <summary>
+        /// Describes PITEMTMP as it exists in a database where the LOB index has its own name.
+        /// </summary>
+        /// <param name="szLobIndexName">
+        /// Name of the system-generated index on ANSTEXT, exactly as the database reports it.
+        /// </param>
+        public PITEMTMP(string szLobIndexName)
+        {
+            if (string.IsNullOrEmpty(szLobIndexName))
+            {
+                throw new ArgumentException("The name of the LOB index is required.", "szLobIndexName");
+            }
+
             // Each lEndPos is lBegPos plus lMaxLen, and the next column starts two bytes later:
             // JobId spans 0 to 8, so LineId begins at 10. For siType 1 and 96, lMaxLen is lPrec
             // plus one (Text's 255 gives 256). Columns of siType 2 and 12 take 8 bytes whatever
@@ -70,7 +92,8 @@
             {
                 szTableName = "PITEMTMP",
                 siIdxId = 2,
-                szName = "SYS_IL0000035052C00008$$",
+                // Only the name depends on the database; every other field here is fixed.
+                szName = szLobIndexName,
                 siPrimary = 0,
                 siUnique = 1,
                 siFldsInKey = 0,
